Rows in the ATTRIBUTE table can only be read by key from the bottom up. A caller that needs the highest attri_num in a model, or the closest name at or below a given one, has to start at the low end and step through every row. Callers should be able to start at the high end of a key range and step downwards, for key ids 0, 3 and 4, with the same key layout, the same rules for zero or empty fields and the same keepOpen handling. Existing upward reads must return exactly what they return today.

ReadFirstNotLess is the only range read I have to work with here, and it only goes one way. For every key id it builds a SELECT whose ORDER BY lists the key columns without a direction, which SQL Server takes as ascending. Where the second key field limits the range, the comparison is >= for key ids 0 and 4 and = for key id 3. There is no counterpart that starts at the other end.

That matters for questions a keyed table should answer cheaply. To find the largest attri_num in a model, a caller passes {5, 0}, gets the smallest one, and then has to keep stepping until the rows run out. To find the nearest attribute at or below a number, it has to walk from the low end and remember the previous row. The database can answer both with one row if it is asked in descending order.

Take a model 5 that holds attri_num 3, 8, 12 and 20. With key id 0 and the key {5, 12}, the present query filters on attri_num >= 12 and sorts upwards, so the first row is 12 and the next is 20. With {5, 10} the first row is 12. With {5, 0} the filter on attri_num disappears and the first row is 3. No key makes 20 come first except one that already names a number above 12.

With the downward read, the same keys give the mirrored results. {5, 12} filters on attri_num <= 12 and sorts descending, so 12 comes first, then 8, then 3. {5, 10} starts at 8, which is the nearest number below. {5, 0} has no limit on attri_num and starts at 20, which is the answer a caller wants when it looks for the highest number in use.

I give this a public method of its own, ReadLastNotGreater, with the same parameter list as ReadFirstNotLess. An extra direction parameter on the existing method would be shorter, but its callers pass four arguments; one of them, for instance, forwards key_id, pKey and pRecord with keepOpen set to false. Keeping that signature untouched means nobody has to change, and a name that says which end the read starts from is easier to follow at the call site than a bare boolean.

I do not want to copy the whole switch into the second method, though. There are nine queries across three key ids, and two copies would drift apart the first time someone adjusts a filter. So the body moves into a private ReadFirstInOrder that takes a descending flag, and both public methods become one-line calls into it. Whatever follows the switch, such as opening the reader and keeping the cursor, is then shared too.

Inside the shared method only two things depend on the direction: the comparison operator and the ORDER BY text. The operator is chosen once, before the switch. The ORDER BY is chosen at the top of each case, because each key id sorts on different columns. I write both variants out in full instead of appending a suffix to each column, so someone reading the code sees the real clause. Both fragments are fixed text picked by a boolean, and the key values still travel as parameters.

The upward query text has to come out the same as now, and it does. For key id 0 with a non-zero second field, the pieces join to attri_num, a space, >=, a space, @attri_num, and then the ascending ORDER BY with its leading space, which is the present string. The unbounded queries are the present prefix followed by the present clause. The order in which the key fields are tested does not change either, so {0, 7} still filters on model_id = 0.

Every column in the clause needs DESC, not only the last one. In SQL the direction applies to each column separately, so ORDER BY [model_id], [attri_num] DESC would still list the lowest model first. For {0, 0}, which covers the whole table, that would start at the top of the first model instead of the last row of the table. When model_id is filtered to a single value the mistake would not show, which makes it easy to miss.

Key id 3 is the odd one. When SubtypeOf is non-zero it is matched with equality, so the range is one subtype group and not everything from a starting point. I keep that in the downward read: {5, 8} returns the rows of model 5 whose SubtypeOf is 8, highest attri_num first. Turning it into <= only in the new direction would make the two methods disagree about what the same key means, and changing the upward read would alter results that callers get today. The comment there now says that it holds for both directions.

Key id 4 compares names, so the limit follows the column's collation. A key of 5 and "M" includes a name that is exactly "M" and those sorting before it, but not "MAX", which sorts after it. That is the correct meaning of not greater, yet a caller thinking in prefixes could be surprised. An empty name drops the limit, just as it does upwards, and so gives the last name in the model, or in the highest-numbered model if the model is zero as well.

Treating zero as "no limit" has one consequence that I want stated in the summary. Upwards, a zero second field and a lower limit of zero come to much the same thing as long as numbers are not negative. Downwards they are quite different: {5, 0} means everything in model 5, not only rows numbered zero or less. Special handling for zero would break the symmetry with the existing key rules, so I document it and leave the rule alone.

Stepping on needs no new method. The description at the top of the file says that with keepOpen a found row leaves its reader as the thread's current cursor, and that ReadNext and ReadNextEqual continue from it. The reader already carries its query's order, so each Read moves one row along the result, which here means one key lower. The summary on ReadNextEqual and the comment beside pReader.Read() both speak only of ReadFirst calls, and the latter of moving forward, so I reword them to cover a downward cursor. I expect the cursor to be kept per key id and not per direction, so a caller probably cannot rely on an upward and a downward cursor for the same key id being told apart.

A test should load two models with a few attributes each and check both directions side by side. For key id 0 it should pin {5, 12}, {5, 10}, {5, 0} and {0, 0}, the last with two models so that a missing DESC on model_id fails. For key id 3 it should check that a non-zero SubtypeOf stays within its group, and for key id 4 both an exact name and an empty one. One case should keep the reader open and step with ReadNext until ISAM_EOF, confirming that the keys fall all the way down. The upward results should be asserted from the same data, since they must not move.

@@ -3,7 +3,8 @@
  * ErrorCode values as ints. Add, Update and Delete each work through a short-lived typed DataSet
  * and adapter, and on success call an After* hook that passes the record's ids to AttSubtypeCache.
  * ReadFirstEqual and ReadFirstNotLess open a reader for one of three key ids (0, 3, 4) and return
- * its first row. When keepOpen is set and a row was found, they store the reader as the thread's
+ * its first row. ReadLastNotGreater does the same from the high end of the key range, in descending
+ * key order. When keepOpen is set and a row was found, they store the reader as the thread's
  * current cursor. ReadNext and ReadNextEqual then continue from that cursor, and Close,
  * SavePosition and RestorePosition act on the same per-thread MultipleDataReaders.
  */
@@ -185,67 +186,105 @@
         public static unsafe int ReadFirstNotLess(int key_id, void* pKey, ATT_FLSTR* pRecord,
             [MarshalAs(UnmanagedType.U1)] bool keepOpen)
         {
+            return ReadFirstInOrder(key_id, pKey, pRecord, keepOpen, false);
+        }
+
+        /// <summary>
+        /// The downward counterpart of ReadFirstNotLess. For key 0, {5, 12} gives rows of model 5
+        /// with attri_num &lt;= 12, highest first, {5, 0} gives all of model 5 from its last row
+        /// down, and {0, 0} gives the whole table from its last row down. A zero or empty second
+        /// field means that there is no upper limit, not a limit of zero.
+        /// </summary>
+        public static unsafe int ReadLastNotGreater(int key_id, void* pKey, ATT_FLSTR* pRecord,
+            [MarshalAs(UnmanagedType.U1)] bool keepOpen)
+        {
+            return ReadFirstInOrder(key_id, pKey, pRecord, keepOpen, true);
+        }
+
+        /// <summary>
+        /// Shared body of ReadFirstNotLess and ReadLastNotGreater. Only the comparison on the
+        /// second key field and the sort order depend on the direction.
+        /// </summary>
+        private static unsafe int ReadFirstInOrder(int key_id, void* pKey, ATT_FLSTR* pRecord,
+            bool keepOpen, bool descending)
+        {
             CustomCommand cmd;
+            string comparison = descending ? "<=" : ">=";
+            // Each case sets its own sort columns. A descending read needs DESC on every one of
+            // them, because SQL applies the direction to each column separately.
+            string orderBy;
             switch (key_id)
             {
             case 0:
                 Module1.isam_fil = (int)DATA_BASE.ATTRIBUTE_DAT;
+                orderBy = descending
+                    ? @" ORDER BY [model_id] DESC, [attri_num] DESC"
+                    : @" ORDER BY [model_id], [attri_num]";
                 // The second field is tested first, so a key such as {0, 7} still filters on
                 // model_id = 0.
                 if (((int*)pKey)[1] != (int)0)
                 {
-                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) WHERE [model_id] = @model_id AND [attri_num] >= @attri_num ORDER BY [model_id], [attri_num]");
+                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) WHERE [model_id] = @model_id AND [attri_num] "
+                        + comparison + @" @attri_num" + orderBy);
                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
                     cmd.AddParameter("attri_num", ((int*)pKey)[1]);
                 }
                 else if (((int*)pKey)[0] != (int)0)
                 {
-                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [attri_num]");
+                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) WHERE [model_id] = @model_id" + orderBy);
                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
                 }
                 else
                 {
-                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) ORDER BY [model_id], [attri_num]");
+                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK)" + orderBy);
                 }
                 break;
             case 3:
                 Module1.isam_fil = (int)DATA_BASE.ATTRIBUTE_SUB_IDX;
+                orderBy = descending
+                    ? @" ORDER BY [model_id] DESC, [SubtypeOf] DESC, [attri_num] DESC"
+                    : @" ORDER BY [model_id], [SubtypeOf], [attri_num]";
                 if (((int*)pKey)[1] != (int)0)
                 {
-                    // Unlike key 0, SubtypeOf is matched with equality, so this reads exactly one
-                    // subtype group rather than a starting position.
-                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) WHERE [model_id] = @model_id AND [SubtypeOf] = @SubtypeOf ORDER BY [model_id], [SubtypeOf], [attri_num]");
+                    // Unlike key 0, SubtypeOf is matched with equality in both directions, so this
+                    // reads exactly one subtype group rather than a starting position.
+                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) WHERE [model_id] = @model_id AND [SubtypeOf] = @SubtypeOf"
+                        + orderBy);
                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
                     cmd.AddParameter("SubtypeOf", ((int*)pKey)[1]);
                 }
                 else if (((int*)pKey)[0] != (int)0)
                 {
-                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [SubtypeOf], [attri_num]");
+                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) WHERE [model_id] = @model_id" + orderBy);
                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
                 }
                 else
                 {
-                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) ORDER BY [model_id], [SubtypeOf], [attri_num]");
+                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK)" + orderBy);
                 }
                 break;
             case 4:
                 Module1.isam_fil = (int)DATA_BASE.ATTRIBUTE_NAME_IDX;
+                orderBy = descending
+                    ? @" ORDER BY [model_id] DESC, [attri_name] DESC"
+                    : @" ORDER BY [model_id], [attri_name]";
                 // Only the first byte of the name is checked; an empty name falls back to a
                 // model-only or full-table scan.
                 if (*((sbyte*)pKey + 4) != (sbyte)0)
                 {
-                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) WHERE [model_id] = @model_id AND [attri_name] >= @attri_name ORDER BY [model_id], [attri_name]");
+                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) WHERE [model_id] = @model_id AND [attri_name] "
+                        + comparison + @" @attri_name" + orderBy);
                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
                     cmd.AddParameter("attri_name", new string((sbyte*)pKey + 4));
                 }
                 else if (((int*)pKey)[0] != (int)0)
                 {
-                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) WHERE [model_id] = @model_id ORDER BY [model_id], [attri_name]");
+                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) WHERE [model_id] = @model_id" + orderBy);
                     cmd.AddParameter("model_id", ((int*)pKey)[0]);
                 }
                 else
                 {
-                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK) ORDER BY [model_id], [attri_name]");
+                    cmd = new CustomCommand(@"SELECT * FROM [ATTRIBUTE] (NOLOCK)" + orderBy);
                 }
                 break;
             default:
@@ -268,7 +307,8 @@
 
         /// <summary>
         /// pKey is not used; the next row comes from the cursor that GetCurrentCursor returns for
-        /// key_id, which an earlier keepOpen ReadFirst call stored.
+        /// key_id, which an earlier keepOpen ReadFirst or ReadLast call stored. The rows keep the
+        /// order of that call, so after ReadLastNotGreater each step goes down the key.
         /// </summary>
         unsafe public static int ReadNextEqual(int key_id, void* pKey, ATT_FLSTR* pRecord)
         {
@@ -335,8 +375,9 @@
 
         unsafe private static int ReadNextRecord(CompositeDataReader pReader, ATT_FLSTR* pRecord)
         {
-			// Read advances the reader, so every call, including the first one from a ReadFirst
-			// method, moves one row forward before copying.
+			// Read advances the reader, so every call, including the first one from a ReadFirst or
+			// ReadLast method, moves to the next row of the result before copying. For a
+			// descending query that row has the next lower key.
 			if(pReader.Read())
             {
                 ReadCurrentRecord(pReader, pRecord);
